The form calculation in docalc is hard to check against its rules. The income bands for the two credits based on mFSCH2_0339 sit in a long if ladder and a deeply nested conditional with an arm that can never apply. The 29000 limit they share is repeated by hand. The schedule code, the zero federal tax check and the 0400 parts are just as tangled, and a local named mFNE40_0350 holds something other than the store key of that name. Make these rules readable and easy to update, with every stored result unchanged.

The trouble here is the shape of docalc, not its answers. Several rules that are really small tables or short priority lists are written as nested conditionals, so checking one figure means unpicking the whole expression. I want each rule in a form that can be compared with its source at a glance, and I want every stored value to come out exactly as it does now.

The worst case is the credit stored in mFNE40_0435. It counts the positive fields among mFSCH2_0215 and mFSCH2_0225, then walks eight if and else-if arms from 43000 down to 29000, each choosing between two amounts. The arms differ only in three numbers. Changing a band means finding the right arm and the right side of a conditional, and nothing makes a slip stand out.

The amount stored in mFNE40_0475 is the mirror image below the same limit. It multiplies mFSCH2_0339 by a rate chosen through eight nested conditionals. The innermost one asks whether the income is above 29000 and gives 0 if so, yet the enclosing if has already required it to be at most 29000. That arm can never be taken, and a reader has to work that out before trusting the rest.

The two rules meet at 29000, and that number is typed separately in each. If only one copy were changed, some incomes would qualify for both credits or for neither. I therefore want a single named limit that guards both calculations and also serves as the lowest bound of the upper table.

I put the bands in two static tables, highest bound first, and let a small private method search each one. The first row whose bound is strictly below the income wins, which is what the descending ladder does and what the nested conditional amounts to. In the upper table the columns after the bound are the amounts for a count of 1 and a count of 2, so the count itself picks the column. A count of 0 returns early, as the present guard on a positive count does.

A formula would be shorter for the rates, since they fall by 0.10 per band. I decide against it. Subtracting multiples of 0.1 can give doubles slightly different from the literals 0.30 or 0.70, and the result is truncated after adding .5, so a product near a half could land on the other side. Keeping the same literals in the table keeps the same arithmetic. The upper amounts are no easier to compute: 158 and 315 are not an exact double, so a formula would need rounding of its own.

Take an income of 36000 with both fields positive, PSCH2 set and mFSCH2_0339 at 1000. Today the arm above 35000 gives 360, and the cap of 25 percent, rounded, is 250, so 250 is stored. With the table, the rows for 43000, 41000, 39000 and 37000 are passed over, the 35000 row matches, column 2 gives 360, and the minimum with 250 is again 250. For an income of 24500 with P2441 set and the same 1000, the nested conditional arrives at 0.70 and stores 700. The rate table matches at 24000 with 0.70 and gives 700 as well.

The boundaries matter more than the middle of a band. At exactly 29000 the upper rule does not apply, because its test is strictly greater, while the lower rule does, at 0.30. At 29001 the roles swap and a count of 1 gives 203 before the cap. At exactly 22000 no row of the rate table matches, so the rate has to start at 1 and be replaced only on a match. The new methods use the same strict comparisons and that same starting rate.

One asymmetry I keep on purpose: the upper rule depends on PSCH2 while the lower one depends on P2441. Those may well go together, but these lines do not prove it, and merging the two checks could change a stored amount. Each method therefore keeps its own flag.

The schedule code in sFNE40_0305F2L1 is a chain of negated tests nested five deep. Unfolded, it is a priority list: I with III gives 5, I with II gives 4, I alone gives 1, then II gives 2, III gives 3, and nothing gives 0. Two combinations are easy to get wrong. All three schedules together give 5, and II with III but without I gives 2. Early returns in a private method make that order explicit. The form code on the following line reads straight from top to bottom already, so I leave it as it is.

The flag rbFNE40_0305F13C1 is set to true in three separate branches and to false in a fourth. Each branch only asks whether one form type is selected and its own federal line is zero, so a single boolean expression joined with or says the same thing. The limit in taxOnAGILmt_0 looks related but is not the same rule. It picks one line by priority, with A ahead of EZ and 0920 as the fallback, while the flag accepts any matching pair. Sharing one lookup could give a different flag if more than one form type were set, so I write the limit as its own short if chain and do not merge them.

Without Schedule III, mFNE40_0400 is produced by one expression that also stores mFNE40_0795, mFNE40_0800, mFNE40_0805 and mFNE40_0810 as side effects inside an addition. Separate statements in the same order store the same keys with the same values, and the factor 0.296 still multiplies the stored total. Parts that sum to 1000 still give 296. The gain is that someone looking for where 0810 is written can find it.

The local mFNE40_0350 needs a new name as well. It holds mF1040_0750, while the store key mFNE40_0350 ends up holding the deduction, and the present comment exists only to warn about that clash. Since both credit methods now take this amount as an argument, calling it fedIncome_0 removes the trap at the point of use, including in the line that computes mFNE40_0375. The comment changes to say which value the bands use. The store key itself keeps its name, because other forms or saved returns probably rely on it.

Outside this class, the program creates the form with its parameterless constructor and passes it to CallSub. That keeps working, because everything I introduce is private and docalc keeps its signature. A test should pin mFNE40_0435 at each bound and one above it, for counts of 0, 1 and 2, once with the cap biting and once without. It should pin mFNE40_0475 at 22000, 22001, 28001, 29000 and 29001, and the schedule code for all eight combinations of the three flags. Comparing those values before and after the change is the most direct proof that only the layout of the rules moves.

@@ -5,6 +5,37 @@
 
 	public class NebraskaForm1040 : TaxCalculation
 	{
+		// Incomes above this limit use UpperBandCredits; incomes up to and including it use
+		// LowerBandRates.
+		private const long CreditIncomeLimit = 29000;
+
+		// Each row is { bound, credit for a count of 1, credit for a count of 2 }, with the highest
+		// bound first. A row applies to incomes strictly above its bound.
+		private static readonly long[,] UpperBandCredits =
+		{
+			{ 43000, 150, 300 },
+			{ 41000, 158, 315 },
+			{ 39000, 165, 330 },
+			{ 37000, 173, 345 },
+			{ 35000, 180, 360 },
+			{ 33000, 188, 375 },
+			{ 31000, 195, 390 },
+			{ CreditIncomeLimit, 203, 405 }
+		};
+
+		// Each row is { bound, rate }, with the highest bound first. A row applies to incomes
+		// strictly above its bound, and incomes above no bound use a rate of 1.
+		private static readonly double[,] LowerBandRates =
+		{
+			{ 28000, 0.30 },
+			{ 27000, 0.40 },
+			{ 26000, 0.50 },
+			{ 25000, 0.60 },
+			{ 24000, 0.70 },
+			{ 23000, 0.80 },
+			{ 22000, 0.90 }
+		};
+
 		public override void docalc()
 		{
 			bool bVal=true;
@@ -63,7 +94,7 @@
 				setLong("mFNE40_0635",0);
 				setLong("mFNE40_0640",0);
 			}
-			setString("sFNE40_0305F2L1", !B("PNE1040NSCHI") || !B("PNE1040NSCHIII") ? (!B("PNE1040NSCHI") || !B("PNE1040NSCHII") ? (!B("PNE1040NSCHI") ? !B("PNE1040NSCHII") ? (!B("PNE1040NSCHIII") ? "0" : "3") : "2" : "1") : "4") : "5");
+			setString("sFNE40_0305F2L1", GetScheduleCode());
 			setString("sFNE40_0305F3L1", B("rbF1040") ? "0" : (B("rbF1040A") ? "1" : (B("rbF1040EZ") ? "2" : "0")));
 			setBoolean("rbFNE40_0305F5C0", B("") || B("") ? false : true);
 			setBoolean("rbFNE40_0305F6C1", B("rbF1040_FS1")); 
@@ -90,22 +121,9 @@
 
 			// Form types are tested in the order EZ, A, 1040, and each is checked against its own
 			// federal tax line being zero.
-			if (B("rbF1040EZ") && getLong("mF1040_1256")==0)
-			{
-				setBoolean("rbFNE40_0305F13C1",true);
-			}
-			else if(B("rbF1040A") && getLong("mF1040_0860")==0)
-			{
-				setBoolean("rbFNE40_0305F13C1",true);
-			}
-			else if (B("rbF1040") && getLong("mF1040_0920")==0)
-			{
-				setBoolean("rbFNE40_0305F13C1",true);
-			}
-			else
-			{
-				setBoolean("rbFNE40_0305F13C1",false);
-			}
+			setBoolean("rbFNE40_0305F13C1", (B("rbF1040EZ") && getLong("mF1040_1256") == 0)
+				|| (B("rbF1040A") && getLong("mF1040_0860") == 0)
+				|| (B("rbF1040") && getLong("mF1040_0920") == 0));
 			setBoolean("rbFNE40_0305F13C0", B("")^bVal);
 
 			int NSInd_0 = 1;
@@ -121,9 +139,9 @@
 				NSInd_0 = 5;
 
 			long mFNE40_0345 = getLong("mF1040_0355");
-			// The local mFNE40_0350 keeps this federal value. The store key of the same name is
-			// overwritten below with the deduction, and the thresholds later use the local value.
-			long mFNE40_0350 = getLong("mF1040_0750");
+			// The credit bands later use this federal value, not the store key mFNE40_0350, which
+			// is overwritten below with the deduction.
+			long fedIncome_0 = getLong("mF1040_0750");
 			long stdDeduct_0 = !B("") ? !B("") ? !B("") ? !B("") ? !B("") ? 0 : 11400 : 8350 : 5700 : 11400 : 5700;
 			if (B("") && B("rbF1040EZ"))
 			{
@@ -139,7 +157,7 @@
 			// The larger of the standard deduction and the net itemized amount (0355 minus 0360)
 			// is used.
 			long mFNE40_0370 = setLong("mFNE40_0370", System.Math.Max(stdDeduct_0, mFNE40_0365));
-			long mFNE40_0375 = nsetLong("mFNE40_0375", mFNE40_0350 - mFNE40_0370);
+			long mFNE40_0375 = nsetLong("mFNE40_0375", fedIncome_0 - mFNE40_0370);
 			long mFNE40_0380 = setLong("mFNE40_0380", !B("PNE1040NSCHI") ? 0 : (getLong("mFNE40_0555") + 0));
 			long mFNE40_0385 = setLong("mFNE40_0385", !B("PNE1040NSCHI") ? 0 : (getLong("mFNE40_0605") + 0));
 			// Schedule I's addition 0555 and subtraction 0605 count only when PNE1040NSCHI is set.
@@ -155,7 +173,11 @@
 			}
 			else
 			{
-				endCreditConservation_0 = setLong("mFNE40_0400", 0.296 * setLong("mFNE40_0810", setLong("mFNE40_0795", getLong("mF1040_0918")) + setLong("mFNE40_0800", getLong("mF4972_0705") + getLong("mF4972S_0705")) + setLong("mFNE40_0805", getLong("mF1040_1100"))));
+				long mFNE40_0795 = setLong("mFNE40_0795", getLong("mF1040_0918"));
+				long mFNE40_0800 = setLong("mFNE40_0800", getLong("mF4972_0705") + getLong("mF4972S_0705"));
+				long mFNE40_0805 = setLong("mFNE40_0805", getLong("mF1040_1100"));
+				long mFNE40_0810 = setLong("mFNE40_0810", mFNE40_0795 + mFNE40_0800 + mFNE40_0805);
+				endCreditConservation_0 = setLong("mFNE40_0400", 0.296 * mFNE40_0810);
 			}
 			tax_0 = setLong("mFNE40_0395", tax_0);
 			long mFNE40_0405 = setLong("mFNE40_0405", tax_0 + endCreditConservation_0);
@@ -166,59 +188,20 @@
 			long mFNE40_0415 = getLong("mFNE40_0415");
 			long mFNE40_0425 = getLong("mFNE40_0425");
 			long mFNE40_0430 = getLong("mFNE40_0430");
-			long endChildDepCarePymt_0 = 0;
-			// The count of positive Schedule 2 fields runs from 0 to 2 and is 0 without PSCH2.
-			long ind_0 = !B("PSCH2") ? 0 : (getLong("mFSCH2_0215") > 0 ? 1 : 0) + (getLong("mFSCH2_0225") > 0 ? 1 : 0);
-			long NSchrAdj_0 = ind_0;
-
-			// Above 29000 the amount falls in 2000-wide bands, and a count of 2 takes the doubled
-			// figure. For example, 36000 with count 2 gives 360, and a 0339 of 1000 then caps it
-			// at 250.
-			if (mFNE40_0350 > 29000 && NSchrAdj_0 > 0)
-			{
-				if (mFNE40_0350 > 43000)
-				{
-					endChildDepCarePymt_0 = NSchrAdj_0 != 2 ? 150 : 300;
-				}
-				else if (mFNE40_0350 > 41000)
-				{
-					endChildDepCarePymt_0 = NSchrAdj_0 != 2 ? 158 : 315;
-				}
-				else if (mFNE40_0350 > 39000)
-				{
-					endChildDepCarePymt_0 = NSchrAdj_0 != 2 ? 165 : 330;
-				}
-				else if (mFNE40_0350 > 37000)
-				{
-					endChildDepCarePymt_0 = NSchrAdj_0 != 2 ? 173 : 345;
-				}
-				else if (mFNE40_0350 > 35000)
-				{
-					endChildDepCarePymt_0 = NSchrAdj_0 != 2 ? 180 : 360;
-				}
-				else if (mFNE40_0350 > 33000)
-				{
-					endChildDepCarePymt_0 = NSchrAdj_0 != 2 ? 188 : 375;
-				}
-				else if (mFNE40_0350 > 31000)
-				{
-					endChildDepCarePymt_0 = NSchrAdj_0 != 2 ? 195 : 390;
-				}
-				else if (mFNE40_0350 > 29000)
-				{
-					endChildDepCarePymt_0 = NSchrAdj_0 != 2 ? 203 : 405;
-				}
-				// The cap is 25% of mFSCH2_0339, rounded half up by adding .5 before truncation.
-				endChildDepCarePymt_0 = System.Math.Min(endChildDepCarePymt_0, (long)(0.25*getLong("mFSCH2_0339") + .5));
-			}
-			endChildDepCarePymt_0 = setLong("mFNE40_0435", endChildDepCarePymt_0);
+			long endChildDepCarePymt_0 = setLong("mFNE40_0435", CalcUpperBandCredit(fedIncome_0));
 			long tuition_0 = getLong("mFNE40_0440");
 			long educationContAndBorrowing_0 = getLong("mFNE40_0445");
 			long mFNE40_0450 = setLong("mFNE40_0450", creditForTaxPaidToOtherStates_0 + mFNE40_0415 + mFNE40_0420 + mFNE40_0425 + mFNE40_0430 + endChildDepCarePymt_0 + tuition_0 + educationContAndBorrowing_0);
 			long mFNE40_0455 = mFNE40_0405 - mFNE40_0450;
 			// The limit is the federal tax line for the form filed: A uses 0860, EZ uses 1256, and
 			// otherwise 0920 is used.
-			long taxOnAGILmt_0 = !B("rbF1040A") ? !B("rbF1040EZ") ? getLong("mF1040_0920") : getLong("mF1040_1256") : getLong("mF1040_0860");
+			long taxOnAGILmt_0;
+			if (B("rbF1040A"))
+				taxOnAGILmt_0 = getLong("mF1040_0860");
+			else if (B("rbF1040EZ"))
+				taxOnAGILmt_0 = getLong("mF1040_1256");
+			else
+				taxOnAGILmt_0 = getLong("mF1040_0920");
 			// Tax after credits is cut to the limit only when Schedule I's addition is under 5000,
 			// and F16C1 records that it was cut.
 			if (mFNE40_0455 > taxOnAGILmt_0 && mFNE40_0380 < 5000)
@@ -236,14 +219,7 @@
 			long NEStateWith_0 = setLong("mFNE40_0460", getStateWithholding("NE"));
 			long mFNE40_0465 = getLong("mFNE40_0465");
 			long mFNE40_0470 = getLong("mFNE40_0470");
-			long lowerEDScr_0 = 0;
-			if (B("P2441") && mFNE40_0350 <= 29000)
-			{
-				// The rate starts at 1 up to 22000 and drops 0.10 per 1000 band. For example,
-				// 24500 gives 0.70, so a 0339 of 1000 yields 700.
-				lowerEDScr_0 = (long)(getLong("mFSCH2_0339") * (mFNE40_0350 > 22000 ? (mFNE40_0350 > 23000 ? (mFNE40_0350 > 24000 ? (mFNE40_0350 > 25000 ? (mFNE40_0350 > 26000 ? (mFNE40_0350 > 27000 ? (mFNE40_0350 > 28000 ? (mFNE40_0350 > 29000 ? 0 : 0.30) : 0.40) : 0.50) : 0.60) : 0.70) : 0.80) : 0.90) : 1) + .5);
-			}
-			lowerEDScr_0 = setLong("mFNE40_0475", lowerEDScr_0);
+			long lowerEDScr_0 = setLong("mFNE40_0475", CalcLowerBandCredit(fedIncome_0));
 			long mFNE40_0480 = getLong("mFNE40_0480");
 			setLong("mFNE40_0305F58L2", getLong("mFWL66A_0025"));
 			long mFNE40_9490 = setLong("mFNE40_9490", getLong("mF1040_1180"));
@@ -264,8 +240,62 @@
 			long mFNE40_0520 = getLong("mFNE40_0520");
 			// The overpayment is reduced by three entered amounts.
 			long mFNE40_0525 = nsetLong("mFNE40_0525", mFNE40_0505 - mFNE40_0510 - mFNE40_0515 - mFNE40_0520);
-
-
+		}
+
+		// The first match wins, so all three schedules together give 5, and II with III but
+		// without I gives 2.
+		private string GetScheduleCode()
+		{
+			bool schI = B("PNE1040NSCHI");
+			bool schII = B("PNE1040NSCHII");
+			bool schIII = B("PNE1040NSCHIII");
+			if (schI && schIII)
+				return "5";
+			if (schI && schII)
+				return "4";
+			if (schI)
+				return "1";
+			if (schII)
+				return "2";
+			return schIII ? "3" : "0";
+		}
+
+		// The credit for incomes above the limit. For example, 36000 with a count of 2 gives 360,
+		// and a 0339 of 1000 then caps it at 250.
+		private long CalcUpperBandCredit(long income)
+		{
+			if (income <= CreditIncomeLimit || !B("PSCH2"))
+				return 0;
+			// The count of positive Schedule 2 fields selects the column of the table.
+			int count = (getLong("mFSCH2_0215") > 0 ? 1 : 0) + (getLong("mFSCH2_0225") > 0 ? 1 : 0);
+			if (count == 0)
+				return 0;
+			// The cap is 25% of mFSCH2_0339, rounded half up by adding .5 before truncation.
+			long cap = (long)(0.25 * getLong("mFSCH2_0339") + .5);
+			for (int row = 0; row < UpperBandCredits.GetLength(0); row++)
+			{
+				if (income > UpperBandCredits[row, 0])
+					return System.Math.Min(UpperBandCredits[row, count], cap);
+			}
+			return 0;
+		}
+
+		// The credit for incomes up to the limit. For example, 24500 gives a rate of 0.70, so a
+		// 0339 of 1000 yields 700.
+		private long CalcLowerBandCredit(long income)
+		{
+			if (income > CreditIncomeLimit || !B("P2441"))
+				return 0;
+			double rate = 1;
+			for (int row = 0; row < LowerBandRates.GetLength(0); row++)
+			{
+				if (income > LowerBandRates[row, 0])
+				{
+					rate = LowerBandRates[row, 1];
+					break;
+				}
+			}
+			return (long)(getLong("mFSCH2_0339") * rate + .5);
 		}
 	}
 
